The attendance report only returns events whose minor code is 75 or 38, for every device. If a site has a device that records attendance under another code, those events vanish from the report and nothing in the setup can change that. Let each device entry optionally carry its own event codes as further comma-separated numbers after the password, as in "ip,username,password,75,38,1". Codes given this way replace the usual pair for that device only. Entries without any usable positive number there, including ones with stray text after the password, must keep reporting 75 and 38.

The report loop fetches a page of events from a device and then narrows InfoList with a list called _minorList. That list is built inside the loop from two literals, 75 and 38, so the same two codes apply to every device and every run. An event with any other minor code never becomes a QPDKSRapor row.

This matters because the loss is silent. A page that holds events with minor codes 75, 1 and 38 yields two rows, and the one with code 1 is gone. Whoever reads the report sees a person missing at that moment, with no hint that the device did record something. If a site has a reader that logs attendance under another code, the only remedy today is to change the two literals and rebuild, and that would change the result for all devices at once.

The need is per device, since which codes count as attendance probably depends on how a given terminal is used. The per-device setup already exists: each IPNumarasi entry is a string split on commas, giving ip, username and password. Everything past the third part is currently ignored, so there is room for an optional setting without touching QPDKSCihazBilgi or the module's interface, which other code probably relies on.

I considered simply widening the literals to include more codes. That would alter every existing report, and a device that logs two kinds of event for one passage could start producing double rows. I also considered a new property on QPDKSCihazBilgi, but that type lives elsewhere and would give one value for the whole request, unless it were keyed by device. Trailing parts in the entry avoid both problems.

For the format I stay with the comma rather than bring in a second separator for a nested list. The entry is already split on commas, so the codes are just the parts from index 3 onward, and there is nothing new to learn beyond "numbers after the password". A second separator would also risk clashing with whatever splits the configured entries before they arrive here, which I would otherwise have to check.

Codes named in an entry replace the default pair and do not extend it. Replacement lets a site narrow a device as well as widen it: an entry ending in 1 alone gives only code 1, while 75,38,1 gives all three. If the codes were additive, there would be no way to drop 75 or 38 for one device. The cost is that someone who wants an extra code has to repeat the usual two, so the documentation on RaporOlustur has to say so plainly.

Compatibility with entries that already have something after the password needs care. Today "ip,user,pass,door A" works, because the fourth part is never read. If I parsed it strictly and threw, that entry would break the whole report. So parts that do not parse as a positive integer are skipped, and if nothing usable is left the device gets 75 and 38 as before. The drawback is that a typo such as 3x is passed over quietly, but failing a working setup would be worse.

One case does change. An entry with a number already sitting after the password, say "ip,user,pass,12", is reported with codes 75 and 38 now and will be reported with code 12 only. The same happens with a password such as "ab,12", which is already cut to "ab", so that device probably does not log in either way. I accept this, because the number has no meaning today and the new meaning is exactly what is being asked for, but it belongs in the description of the behaviour.

Walking an entry through both versions makes the effect concrete. With "ip,user,pass" and a page of minor codes 75, 1 and 38, the present lines keep 75 and 38, and the new ones do the same, since the parsed list is empty and falls back to the defaults. With "ip,user,pass,75,38,1" the present lines still keep two events, because they never look past the third part, while the new ones keep all three. Spaces around a number, as in "75, 38", are fine, because int.TryParse accepts surrounding white space.

The codes only need working out once per device, so I do it right after the password is read, before any page is requested, and the filter inside the loop uses the result. The filter stays where it is, after the page arrives, and numOfMatches is not touched by it. That is important for paging: a page where no event matches the chosen codes must still count as a page with matches, otherwise the loop would stop early. The existing comment says this about the two fixed codes, and I carry it over in general terms.

The parsing goes into a small private static method that takes the split parts and returns a list of int. It keeps the loop readable and holds the fallback in one place. The default pair becomes a field, so the two numbers have a name and one home. The out variable is declared on its own line, which keeps the code valid for older compilers. The header comment also has to change, because it describes the entry as three parts and says that only 75 and 38 are kept.

A test should pin down the fallback first: three parts, three parts plus text, and three parts plus 0 or a negative number all give 75 and 38. Then it should check that 75,38,1 gives those three codes, that a lone 1 gives only 1, and that a mix such as 1,abc gives only 1. At report level, two devices with different codes in one request are worth covering, to show that one entry's codes do not leak into the next. That probably needs a stand-in for REST.VeriGetir, which is called statically here, so the check may have to run against a local endpoint.

@@ -1,8 +1,10 @@
 /*
  * A MEF-exported PDKS module for Hikvision devices that supports only attendance reports.
- * RaporOlustur goes through each "ip,username,password" entry. For each device it POSTs event
- * search pages through REST.VeriGetir until a page reports no matches. It keeps events with minor
- * code 75 or 38 and maps them to QPDKSRapor rows. Rows from all devices are sorted by time.
+ * RaporOlustur goes through each "ip,username,password" entry, which may go on with event codes,
+ * as in "ip,username,password,75,38,1". For each device it POSTs event search pages through
+ * REST.VeriGetir until a page reports no matches. It keeps events whose minor code is one of the
+ * entry's codes, or 75 or 38 when the entry has none, and maps them to QPDKSRapor rows. Rows from
+ * all devices are sorted by time.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
     [Export(typeof(IPDKSModule))]
     public class HikvisionModule : IPDKSModule
     {
+        // A device entry starts with ip, username and password; the parts after these are event
+        // codes.
+        private const int SabitAlanSayisi = 3;
+
+        // Minor codes reported for a device whose entry has no event codes of its own.
+        private static readonly int[] VarsayilanOlayKodlari = { 75, 38 };
 
         /// <summary>
         /// Sets only HataMesaj and never contacts the device; CariOlustur below behaves the same
@@ -38,6 +46,15 @@
             return rPDKSCariDurumDegistir;
         }
 
+        /// <summary>
+        /// Collects the attendance events of every device in IPNumarasi. An entry is
+        /// "ip,username,password", optionally followed by the minor codes to report for that
+        /// device, as in "ip,username,password,75,38,1".
+        /// </summary>
+        /// <remarks>
+        /// Codes in an entry replace the default 75 and 38, so an entry that only wants an extra
+        /// code has to repeat those two.
+        /// </remarks>
         public RPDKSRapor RaporOlustur(QPDKSCihazBilgi pDKSCihazBilgi)
         {
             var rPDKSRapor = new RPDKSRapor();
@@ -47,12 +64,13 @@
            foreach (var iv in pDKSCihazBilgi.IPNumarasi)
             {
                 // Needs at least three comma-separated parts; fewer throw
-                // IndexOutOfRangeException, and a password containing a comma is cut at the first
-                // one.
+                // IndexOutOfRangeException. A password containing a comma is cut at the first
+                // one, and what follows it is read as event codes.
                 var cihazIp =iv.Split(',');
                 var ip = cihazIp[0];
                 var username=  cihazIp[1];
                 var password= cihazIp[2];
+                var olayKodlari = OlayKodlariniBelirle(cihazIp);
 
                 var url = "http://" + ip + "/ISAPI/AccessControl/AcsEvent?format=json";
 
@@ -80,19 +98,13 @@
                         acsEvent.startTime = pDKSCihazBilgi.Baslangic_Tarih.ToString("yyyy-MM-ddTHH:mm:ss+03:00");
                         acsEvent.endTime = pDKSCihazBilgi.Bitis_Tarih.ToString("yyyy-MM-ddTHH:mm:ss+03:00");
 
-                    // Only events with minor code 75 or 38 are reported; the rest of a page is
-                    // dropped, but numOfMatches still counts it for paging.
-                    var _minorList = new List<int>
-                         {
-                                75,
-                                38,
-                            };
-
                     var json = JsonConvert.SerializeObject(acsEventCond);
                     cihaz = REST.VeriGetir<QHikvisionACS>(url, json, username, password);
                     if (cihaz != null && cihaz.AcsEvent != null && cihaz.AcsEvent.InfoList != null)
                     {
-                        cihaz.AcsEvent.InfoList = cihaz.AcsEvent.InfoList.Where(r => _minorList.Contains(r.minor)).ToList();
+                        // Only events with one of this device's codes are reported; the rest of a
+                        // page is dropped, but numOfMatches still counts it for paging.
+                        cihaz.AcsEvent.InfoList = cihaz.AcsEvent.InfoList.Where(r => olayKodlari.Contains(r.minor)).ToList();
 
                         foreach (var rapor in cihaz.AcsEvent.InfoList)
                         {
@@ -119,6 +131,37 @@
             return rPDKSRapor;
         }
 
+        /// <summary>
+        /// Reads the event codes that follow ip, username and password in a device entry.
+        /// </summary>
+        /// <param name="parcalar">The comma-separated parts of one IPNumarasi entry.</param>
+        /// <returns>
+        /// The minor codes to report for the device; the default ones when the entry has no
+        /// usable code.
+        /// </returns>
+        private static List<int> OlayKodlariniBelirle(string[] parcalar)
+        {
+            var olayKodlari = new List<int>();
+
+            foreach (var parca in parcalar.Skip(SabitAlanSayisi))
+            {
+                // Anything but a positive number is skipped, so an entry with other text after
+                // the password keeps working.
+                int kod;
+                if (int.TryParse(parca, out kod) && kod > 0)
+                {
+                    olayKodlari.Add(kod);
+                }
+            }
+
+            if (olayKodlari.Count == 0)
+            {
+                olayKodlari.AddRange(VarsayilanOlayKodlari);
+            }
+
+            return olayKodlari;
+        }
+
     }
 
 }
